When the set of accounts is incomplete, the account type check only answers false. Nothing says whether the bank account is absent or which type has no account, so whoever maintains the accounts must guess. Accounts passed over because their type is already filled, or because another bank account has the same code, also vanish silently, though one of them may simply carry the wrong type.

Please make a readable reason available that covers every gap at once and mentions the passed-over accounts, and is empty when the set is valid. Which sets count as valid, and which accounts are kept, must not change.

AccountsAreValid starts from whether mBankAccounts has any entry and, if it does, goes through AccountTypes.AccTypeVal looking each required type up in mAccounts. The first miss sets flag to false, the loop breaks, and flag is returned. At that point the code knows exactly which type number failed, and it throws that knowledge away. A missing bank account is even less distinguishable: the loop is not entered at all, and the same false comes back.

That matters because the remedy depends on the cause. The billing helper branches on AccountsAreValid and elsewhere indexes mAccounts directly by account type, so a gap in the set is something a person has to fix in the account data. A bare false gives the helper nothing to pass on to that person, and the helper should not have to repeat the rules about which types are required in order to find out.

The constructor hides a second useful clue. When a type already has an account, a later one of that type is ignored, and when two bank accounts share an Acc_Code, the later one replaces the earlier. Neither event leaves a trace. Yet if type 9 is missing and type 8 has two accounts, the likeliest explanation is that one of them was entered under the wrong type. I want that to appear beside the complaint about type 9.

I add a public string property, InvalidReason, that collects every problem and joins them with semicolons, and I let AccountsAreValid return whether that text is empty. Keeping the verdict and the explanation on one path is the main design point. A second loop that only builds text would have to repeat the exemptions for types 3, 10 and 11, and the two would drift apart the first time somebody touched one of them. Throwing an exception from the constructor or the getter is the other obvious route, but the helper already handles an invalid set as an ordinary branch, and an exception would change what it gets today.

For the text to be complete, the early break has to go. The loop now runs through all of AccTypeVal and adds an entry for each type without an account, and a missing bank account no longer prevents the other types from being examined. Someone with three gaps then sees three gaps instead of fixing one and coming back for the next. The extra cost is a few dictionary lookups over a short list of types, which I consider irrelevant here.

Take a list with one bank account and accounts for types 1, 2 and 4 to 8, where type 8 appears twice, first with code 108 and then with code 109. Today 109 is ignored, the lookup for 9 fails, and the only outcome is false. With the new code AccountsAreValid is still false, and InvalidReason reads "type 9 has no account; type 8 already has account 108, so account 109 is not used". If the list also lacks the bank account, "there is no bank account (type 3)" comes first, where today the types would not be looked at.

When both dictionaries are empty I report only "there are no accounts to use". Listing every required type in that situation would bury the simple fact that nothing usable was supplied. This shortcut cannot alter the verdict, because an empty mBankAccounts already means false today and the text is never empty in that branch.

Passed-over accounts must not make a set invalid on their own. A list with two type 8 accounts and everything else present is accepted today and has to stay accepted. So the notes gathered in the constructor go into a private list, and they are appended only when at least one real problem has been found. For a valid set InvalidReason is therefore an empty string, which is also what makes the emptiness test in AccountsAreValid correct. The first account of a type still wins, and so does the last bank account with a given code; I only record that it happened.

The messages use type numbers and account codes rather than names. Both values are at hand where the messages are built, and the comments here already speak of types by number. The dictionaries are public fields, so I compute the missing types on each read instead of storing them once. The notes about passed-over accounts describe the list given to the constructor, which is the right meaning for them. Two comments also need mending: the one that says the loop stops at the first missing type, and the one that says later accounts are simply ignored.

Tests should pin the verdict first: a full set gives true and an empty text, including with a duplicated type or a repeated bank code. Then they should check that two missing types are both named, that a missing bank account is reported together with a missing type, that an empty list gives the single short message, and that a passed-over account appears only when something else is wrong. It is also worth asserting that mAccounts keeps the first account and mBankAccounts the last. The helper can go on using the boolean as it does now and show the reason whenever that suits it.

@@ -1,7 +1,8 @@
 /*
  * Sorts accounts by type and checks that a full set of required types is present. The constructor
  * files bank accounts (type 3) under their Acc_Code and keeps one account for each other type.
- * AccountsAreValid then tests that mapping against AccountTypes.AccTypeVal.
+ * AccountsAreValid then tests that mapping against AccountTypes.AccTypeVal, and InvalidReason says
+ * in words what is wrong when that test fails.
  */
 namespace BrileNex.Fa0809.Library
 {
@@ -16,6 +17,9 @@
         /// </summary>
         public Dictionary<long, Fa_Cly_Acc> mBankAccounts = new Dictionary<long, Fa_Cly_Acc>();
 
+        // Notes on accounts that the constructor passed over or replaced; see InvalidReason.
+        private readonly List<string> mDroppedAccounts = new List<string>();
+
         public AccountTypeClfn(IEnumerable<Fa_Cly_Acc> pAccountsList)
         {
             foreach (Fa_Cly_Acc acc in pAccountsList)
@@ -25,6 +29,11 @@
                     case 3:
                         // If two bank accounts share an Acc_Code, the later one replaces the
                         // earlier.
+                        if (mBankAccounts.ContainsKey(acc.Acc_Code))
+                        {
+                            mDroppedAccounts.Add(string.Format(
+                                "a later bank account replaces an earlier one with code {0}", acc.Acc_Code));
+                        }
                         mBankAccounts[acc.Acc_Code] = acc;
                         break;
 
@@ -36,10 +45,16 @@
                         {
                             Fa_Cly_Acc acc2 = null;
                             // Only the first account seen for a type is kept; later ones of that
-                            // type are ignored.
+                            // type are only noted for InvalidReason.
                             if (!mAccounts.TryGetValue(acc.Acc_Type, out acc2))
                             {
                                 mAccounts[acc.Acc_Type] = acc;
+                            }
+                            else
+                            {
+                                mDroppedAccounts.Add(string.Format(
+                                    "type {0} already has account {1}, so account {2} is not used",
+                                    acc.Acc_Type, acc2.Acc_Code, acc.Acc_Code));
                             }
                             break;
                         }
@@ -50,15 +65,35 @@
         /// <summary>
         /// True only when there is at least one bank account and mAccounts has an entry for every
         /// type except 3, 10 and 11. For example, types 1, 2, 4–9 plus a bank account gives true;
-        /// dropping type 9 gives false. The loop stops at the first type that is missing.
+        /// dropping type 9 gives false. InvalidReason names every type that is missing.
         /// </summary>
         public bool AccountsAreValid
         {
             get
             {
-                bool flag = mBankAccounts.Count > 0;
-                if (flag)
+                return InvalidReason.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that makes the accounts invalid, followed by the accounts that were
+        /// passed over, since one of those may carry the wrong type. Empty when they are valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (mBankAccounts.Count == 0 && mAccounts.Count == 0)
                 {
+                    problems.Add("there are no accounts to use");
+                }
+                else
+                {
+                    if (mBankAccounts.Count == 0)
+                    {
+                        problems.Add("there is no bank account (type 3)");
+                    }
                     foreach (int num in AccountTypes.AccTypeVal)
                     {
                         switch (num)
@@ -74,19 +109,20 @@
                                         Fa_Cly_Acc acc = null;
                                         if (!mAccounts.TryGetValue(num, out acc))
                                         {
-                                            flag = false;
+                                            problems.Add(string.Format("type {0} has no account", num));
                                         }
                                     }
                                     break;
                                 }
                         }
-                        if (!flag)
-                        {
-                            break;
-                        }
                     }
                 }
-                return flag;
+                // Passed-over accounts are only a hint and never make the set invalid themselves.
+                if (problems.Count > 0)
+                {
+                    problems.AddRange(mDroppedAccounts);
+                }
+                return string.Join("; ", problems.ToArray());
             }
         }
     }
